When the requested size class has nothing free, the pool allocator steps through every larger class and reads each list head out of the byte array until one is non-empty. As the pool fills, most of those heads are empty, so each allocation pays for reads that find nothing. Compaction has a similar cost: it re-reads and rewrites a class's head for every block it collects. Make both cheaper. The offsets handed out, the order in which free blocks are reused, the point at which compaction runs and the budget accounting must all stay as they are.

The slow path of this allocator is the part that gets busier as the pool fills. In Allocate, once the requested class has nothing to give, the loop moves larger up one class at a time and calls freeLists[larger].eejhmn() at each step, stopping at the first head that is not zero or when larger reaches usiyum. Every one of those calls goes through a cursor object whose position points into the shared byte array, so an empty class costs about as much to rule out as a full one costs to find.

The loop does its worst work in the commonest state of a full pool: few or no larger blocks are left, so it visits every class above the requested one, learns nothing, and then falls into the branch that lowers compactCountdown and draws on bufferBytes and reserve. The answer to "which larger class has a block" only changes when a list becomes empty or stops being empty, yet it is worked out again from the buffer on every call.

The collecting pass in Compact repeats itself in another way. For each block it checks the class head, calls PopFree, which reads the same head again, follows the block's link and writes that link back as the new head. The next turn of the loop then reads back what was just written. When the whole list is being emptied, none of those intermediate heads matter to anyone.

What I want is a small summary, held outside the buffer, of which classes have a block: one bit per class, packed into an array of uint called occupied. The heads in the buffer stay the authority and keep their place and meaning; the summary only answers the emptiness question. FindFreeSlot masks off the classes below a starting point, skips words that are zero, and shifts to the lowest set bit. It returns usiyum when nothing is found, which is the same value the present loop tests for.

I considered moving the heads themselves into a plain int array, which would make each read cheaper. That still leaves a scan over every class, and it changes what is stored in the buffer that caiykj builds, which I would rather leave alone. I also considered remembering only the highest non-empty class. That cuts off a hopeless scan early, but it does not skip gaps below the highest class, and it needs a search of its own whenever that class runs empty.

The word array is sized from usiyum rather than being a single ulong. usiyum comes from a call and not from a literal, so I do not want correctness to depend on it being 64 or less. With rounding up to whole words, the search works for any class count. For finding the lowest bit I use a plain shift loop. The platform has a helper for counting trailing zeros, but whether it is available depends on the target frameworks, which would have to be checked, and at most 31 shifts of a local value are cheap beside repeated reads through the cursors.

The summary is only useful if it can never disagree with the heads, so both places that move a head by one block have to maintain it. PushFree makes value the new head and PopFree makes the popped block's link the new head. Both pass that new head to MarkSlot, which sets the bit when it is non-zero and clears it otherwise. Tying the bit to the head's value, rather than always setting it on a push, also covers the odd case of a push at offset 0: the head then probably reads as zero, the list counts as empty today, and it counts as empty in the summary too.

A fresh layout is the other moment when the heads change. caiykj allocates a new byte array, so all heads start at zero, while occupied belongs to the instance and would still carry bits from an earlier layout. I clear it there, just after mode is set. Without that, a second call with a different mode could send Allocate to a class whose head is zero, and PopFree would then hand out offset 0 as if it were a block.

Take a request for class 5 where the only larger class with a block is 20, assuming usiyum is above 20. Today the loop reads the heads of classes 6 to 20, which is 15 reads, and PopFree then reads the head of class 20 once more. With the summary, the search starts at 6, masks the low six bits of the first word, finds bit 20 and returns it, so the only head read left is the one in PopFree. Both ways choose class 20, and SplitBlock receives the same arguments. If no larger class has a block, the search returns usiyum without touching a head, and the reserve branch runs with the same arithmetic and the same result of 0 when the budget is too small.

For Compact, take a class holding three blocks. Today that is four emptiness checks and three more head reads inside PopFree, plus three link reads and three head writes. Walking the chain directly needs one head read, one write of zero to the head, and three link reads. Empty classes are not visited at all, because the outer loop moves with FindFreeSlot as well. The saving grows with the number of free blocks, which is just when a compaction has the most to do.

The order inside that walk matters. The link has to be read before ggsnxr and the stamp and size calls run on the block, because those probably write into the same bytes that hold the link. PopFree gives that order for free today, and the new inner loop keeps it by fetching next before the node is linked. The blocks enter the circular list head first and class by class, as now, so the merge that follows starts from the same list.

The walk uses scratchEntry to read links, as PopFree does. That is safe because nothing in the collecting loop calls PushFree or PopFree while the cursor is in use. It does make the comment on the shared cursors wrong, since it says that Compact moves only the other three, so that sentence has to name Compact for scratchEntry too.

The cost is a bit update on every push and pop. That is a shift and one array write beside several cursor calls that are already there, and I accept it for the shorter search. The assumption I would still check is that no other code writes to the head area through the shared array. It seems unlikely, since freeListBase is private to this class, but such a write would leave the summary out of date.

A test should pin down equivalence rather than speed. I would drive a fixed sequence of allocations, growths and frees, long enough to pass through several compactions, and compare every returned offset along with the reserve and budget values against those of the present code. Particular cases worth having are a request for the last class, where the search starts at usiyum; classes on either side of a word boundary, if usiyum is above 32; a class drained of its only block and then searched again; and a second caiykj with a different mode while blocks are still free.

@@ -68,8 +68,15 @@
         private int listHead;
 
         /// <summary>
-        /// These four cursors are shared working objects: PushFree and PopFree move scratchEntry
-        /// and Compact moves the rest, so they carry no state from one call to the next.
+        /// Holds one bit per class, set while that class's list head is non-zero, so that a search
+        /// for a free block does not have to read every head out of the buffer.
+        /// </summary>
+        private readonly uint[] occupied = new uint[(usiyum + 31) / 32];
+
+        /// <summary>
+        /// These four cursors are shared working objects: PushFree, PopFree and Compact move
+        /// scratchEntry and only Compact moves the rest, so they carry no state from one call to
+        /// the next.
         /// </summary>
         private wxfasp scratchEntry;
         private wxfaso sortedList;
@@ -96,6 +103,7 @@
             entry.rlggkg = value;
             entry.eejhmp(freeLists[slot].eejhmn());
             freeLists[slot].eejhmo(entry);
+            MarkSlot(slot, value);
         }
 
         public void caiykg()
@@ -112,8 +120,46 @@
             int head = freeLists[slot].eejhmn();
             wxfasp entry = scratchEntry;
             entry.rlggkg = head;
-            freeLists[slot].eejhmp(entry.eejhmn());
+            int next = entry.eejhmn();
+            freeLists[slot].eejhmp(next);
+            MarkSlot(slot, next);
             return head;
+        }
+
+        /// <summary>
+        /// Records whether a class list is empty; it must follow every change of that list's head.
+        /// </summary>
+        private void MarkSlot(int slot, int head)
+        {
+            uint bit = 1u << (slot & 31);
+            if (head != 0)
+                occupied[slot >> 5] |= bit;
+            else
+                occupied[slot >> 5] &= ~bit;
+        }
+
+        /// <summary>
+        /// Returns the first class at or above from that has a free block, or usiyum when there is
+        /// none.
+        /// </summary>
+        private int FindFreeSlot(int from)
+        {
+            if (from >= usiyum)
+                return usiyum;
+
+            int word = from >> 5;
+            uint bits = occupied[word] & (uint.MaxValue << (from & 31));
+            while (bits == 0)
+            {
+                if (++word == occupied.Length)
+                    return usiyum;
+                bits = occupied[word];
+            }
+
+            int slot = word << 5;
+            for (; (bits & 1) == 0; bits >>= 1)
+                slot++;
+            return slot;
         }
 
         private int Scale(int units)
@@ -188,6 +234,8 @@
             baseOffset = wxfbbf.ohecwr(1);
             lastOffset = baseOffset + baseSize - usiyun;
             mode = newMode;
+            // The heads in the new buffer are all zero, so no class has a free block yet.
+            Array.Clear(occupied, 0, occupied.Length);
             freeListBase = baseOffset + baseSize;
 
             int index = wxfbbf.ohecwr(0);
@@ -226,20 +274,27 @@
             list.ggsnxz(list);
             list.ggsnxu(list);
 
-            // collect all free blocks into one list
-            int slot = wxfbbf.ohecwr(0);
+            // collect all free blocks into one list, walking each class chain once
+            wxfasp entry = scratchEntry;
+            int slot = FindFreeSlot(wxfbbf.ohecwr(0));
             while (slot < usiyum)
             {
-                if (freeLists[slot].eejhmn() == 0)
+                int next = freeLists[slot].eejhmn();
+                freeLists[slot].eejhmp(0);
+                MarkSlot(slot, 0);
+
+                while (next != 0)
                 {
-                    slot += wxfbbf.ohecwr(1);
-                    continue;
+                    // The link has to be read before the block is reused as a list node.
+                    entry.rlggkg = next;
+                    node.rlggkg = next;
+                    next = entry.eejhmn();
+                    node.ggsnxr(list);
+                    node.uxmsnw = wxfbbf.ohecwr(226);
+                    node.ggsnxx(slotSizes[slot]);
                 }
 
-                node.rlggkg = PopFree(slot);
-                node.ggsnxr(list);
-                node.uxmsnw = wxfbbf.ohecwr(226);
-                node.ggsnxx(slotSizes[slot]);
+                slot = FindFreeSlot(slot + wxfbbf.ohecwr(1));
             }
 
             // merge adjacent free blocks
@@ -303,27 +358,21 @@
                     return PopFree(slot);
             }
 
-            int larger = slot;
-            while (true)
-            {
-                if ((larger = larger + wxfbbf.ohecwr(1)) == usiyum)
-                {
-                    compactCountdown -= wxfbbf.ohecwr(1);
-
-                    int size = Scale(slotSizes[slot]);
-                    int needed = wxfbbf.ohecwr(73) * slotSizes[slot];
-                    // Returns 0 when the byte budget minus blockCount cannot cover the charge,
-                    // leaving bufferBytes and reserve unchanged.
-                    if (bufferBytes - blockCount <= needed)
-                        return wxfbbf.ohecwr(0);
-
-                    bufferBytes -= needed;
-                    reserve -= size;
-                    return reserve;
-                }
-
-                if (freeLists[larger].eejhmn() != 0)
-                    break;
+            int larger = FindFreeSlot(slot + wxfbbf.ohecwr(1));
+            if (larger == usiyum)
+            {
+                compactCountdown -= wxfbbf.ohecwr(1);
+
+                int size = Scale(slotSizes[slot]);
+                int needed = wxfbbf.ohecwr(73) * slotSizes[slot];
+                // Returns 0 when the byte budget minus blockCount cannot cover the charge,
+                // leaving bufferBytes and reserve unchanged.
+                if (bufferBytes - blockCount <= needed)
+                    return wxfbbf.ohecwr(0);
+
+                bufferBytes -= needed;
+                reserve -= size;
+                return reserve;
             }
 
             int value = PopFree(larger);
